The example program runs exactly one command per start. A real job is a chain of steps: convert a scan to PDF, export that PDF to SharePoint, change its fields, perhaps remove it again. Replaying such a job today means starting the program once per step and copying the printed URL and PDF path into the next command by hand. I want a way to run a whole job from a plain text file, one command per line. Later lines should be able to refer to the PDF and URL that earlier lines produced, and to arguments given for the run. The run should stop at the first failing step and name the line that failed.

Main takes one command from its arguments, dispatches it through a single switch over args[0], and returns the command's exit code. An exception from any command is caught in Main and printed as "error: " followed by the message, with exit code 1. Arguments that match no case print the usage text and give exit code 2. That suits a one-off call, but the program's own header says it does the host's part for each job, and a job in the capture station is rarely one call.

The SharePoint commands show the problem most clearly. sharePointExport learns the file's URL only from connector.AddFile and prints it after "Added: ". sharepoint-fields and sharepoint-remove both need that URL as an argument. convert writes a PDF whose full path is printed after "PDF written to ", and that PDF is the natural local file for a following export. A person replaying a job has to read these values off the console and type them into the next invocation.

I will add a script command: Example.exe script <script.txt> [argument ...]. Each line of the script is a command in the same form as the program's arguments, without the program name. Blank lines are skipped, and so are lines starting with #. Double quotes group words that contain spaces, and "" inside quotes stands for a quote character, because Windows paths with spaces are common in this setting. Inside a word, $1 to $9 stand for the script's own arguments, $pdf for the last PDF written by convert, and $url for the last file added by sharepoint-export. $$ gives a literal dollar sign. A $ followed by anything else stays as it is, so a field value like Price=$ or a path with a dollar sign in the middle passes through unchanged.

To run one line I need the dispatch that Main does, but without its catch and without its usage printing, because in a script both must report the line number and stop the run. So the switch moves into a new function, run, which returns the command's exit code, or null when the arguments fit no case. Main calls run inside its existing try. On null it prints Usage and returns 2, as before, and its catch still prints "error: " and returns 1. For every command that exists today, the output and exit codes therefore stay exactly as they are. The script case goes into the same switch, so script needs at least the file name, and the remaining arguments become $1 onward.

I considered letting Main itself loop over several commands given on one command line, separated by some marker. The shell would then have to quote the separator, and there would still be no way to pass the URL that only exists after AddFile. A file is also what someone would keep as the recorded steps of a job, so that is the shape I take.

The values that carry from step to step live in two static fields, lastPdf and lastUrl. convert sets lastPdf to Path.GetFullPath(output) only after Save succeeds, and prints the same text it prints today. sharePointExport sets lastUrl right after printing "Added: ". sharePointRemove clears lastUrl when the removed URL is the current one, so a later $url cannot point at a file that no longer exists. Using $pdf or $url before anything has set it raises an error that says so, rather than quietly passing an empty string into a path or URL.

The script function reads all lines and echoes each command with "> " before running it, so the output shows which step printed what. It then splits the line, expands the variables and calls run. The run stops at the first line that goes wrong, and the message starts with the script file name and the 1-based line number. A thrown exception gives "error: " plus the message and exit code 1, matching Main. A line that fits no command prints "not a command" and the usage text, with exit code 2. A command that returns a nonzero code, such as convert's 1 when Save throws, makes the script return that same code. Stopping is the right default: exporting a PDF that failed to convert, or setting fields on a file that was never added, would only add confusing follow-up errors.

A script line starting with script is refused. Allowing it would let a script call itself and recurse until the stack runs out, and nested scripts would also blur which file a reported line number belongs to.

For the splitter I walk the line character by character. Outside quotes, white space ends a word. A quote starts a quoted stretch and also marks that a word exists, so "" alone on a line yields one empty word instead of none. Inside quotes, a pair of quotes appends one quote and a single quote closes the stretch. An unterminated quote raises a FormatException, which the script reports against its line. Expansion runs after splitting, so a script argument that contains spaces stays one word even when unquoted in the script. For example, $1 given as "invoice 7.pdf" still arrives as a single argument.

Here is an example. The script argument is 7, and the line is: sharepoint-export sp.json "C:\Scans\invoice 7.pdf" Invoices Title=$1. It splits into sharepoint-export, sp.json, C:\Scans\invoice 7.pdf, Invoices and Title=$1, and expansion turns the last word into Title=7. run then dispatches it exactly as if those five words had been the program's arguments. Suppose a following line is sharepoint-fields sp.json $url Status=Done: $url becomes whatever AddFile returned. Today the same job needs two separate starts with the URL pasted in between.

Now a failure case. A script whose third line is convert scan.tif out.pdf Spreadsheet calls Enum.Parse with "AOODT_Spreadsheet". That name is not one of the types the usage text lists, so Enum.Parse presumably throws an ArgumentException. It is thrown inside convert's own try, so convert prints the message and returns 1. The script prints its file name, ":3: failed with exit code 1", then stops with exit code 1. Through Main directly, the same command still prints the message with exit code 1, as now.

The splitter and the expansion need StringBuilder, so System.Text joins the imports. The usage text gains the script line and a short description of the line syntax and variables, since the README presumably points users to the usage. A test should pin down the splitter on quotes, doubled quotes, empty quoted words and an unterminated quote. It should check expansion of $1, $$, a trailing $ and an unset $url. It should check that the script stops on a failing line and returns that line's exit code, and that a top-level call with unknown arguments still prints Usage and returns 2.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DcAooConverter;
 using ExportConnectorSharePoint;
@@ -27,34 +28,23 @@
             "       Example.exe sharepoint-export <settings.json> <local file> <remote path> [Field=Value ...]\n" +
             "       Example.exe sharepoint-fields <settings.json> <file url> Field=Value ...\n" +
             "       Example.exe sharepoint-remove <settings.json> <file url>\n" +
-            "       Example.exe sharepoint-settings [settings.json]";
+            "       Example.exe sharepoint-settings [settings.json]\n" +
+            "       Example.exe script <script.txt> [argument ...]\n" +
+            "A script holds one command per line, without Example.exe; blank lines and lines starting with #\n" +
+            "are skipped, double quotes group an argument, $1 to $9 stand for the script's arguments, $pdf for\n" +
+            "the last PDF written by convert, $url for the last file added by sharepoint-export and $$ for $.";
+
+        // What the last commands produced, for the commands after them in a script.
+        static string lastPdf, lastUrl;
 
         [STAThread]
         static int Main(string[] args)
         {
             try
             {
-                switch (args.Length > 0 ? args[0] : "")
-                {
-                    case "status" when args.Length >= 3:
-                        return status(args[1], args[2], args.Length > 3 ? args[3] : "");
-                    case "taxes" when args.Length >= 4:
-                        return taxes(args[1], args[2], args[3], args.Length > 4 ? args[4] : null);
-                    case "convert" when args.Length >= 3:
-                        return convert(args[1], args[2], args.Length > 3 ? args[3] : "Auto");
-                    case "register":
-                        return register(true);
-                    case "unregister":
-                        return register(false);
-                    case "sharepoint-export" when args.Length >= 4:
-                        return sharePointExport(args[1], args[2], args[3], args.Skip(4));
-                    case "sharepoint-fields" when args.Length >= 4:
-                        return sharePointFields(args[1], args[2], args.Skip(3));
-                    case "sharepoint-remove" when args.Length == 3:
-                        return sharePointRemove(args[1], args[2]);
-                    case "sharepoint-settings" when args.Length <= 2:
-                        return sharePointSettings(args.Length > 1 ? File.ReadAllText(args[1]) : null);
-                }
+                int? result = run(args);
+                if (result != null)
+                    return result.Value;
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -63,6 +53,35 @@
                 Console.Error.WriteLine("error: " + e.Message);
                 return 1;
             }
+        }
+
+        // Runs one command and returns its exit code; null when the arguments fit none of the commands.
+        static int? run(string[] args)
+        {
+            switch (args.Length > 0 ? args[0] : "")
+            {
+                case "status" when args.Length >= 3:
+                    return status(args[1], args[2], args.Length > 3 ? args[3] : "");
+                case "taxes" when args.Length >= 4:
+                    return taxes(args[1], args[2], args[3], args.Length > 4 ? args[4] : null);
+                case "convert" when args.Length >= 3:
+                    return convert(args[1], args[2], args.Length > 3 ? args[3] : "Auto");
+                case "register":
+                    return register(true);
+                case "unregister":
+                    return register(false);
+                case "sharepoint-export" when args.Length >= 4:
+                    return sharePointExport(args[1], args[2], args[3], args.Skip(4));
+                case "sharepoint-fields" when args.Length >= 4:
+                    return sharePointFields(args[1], args[2], args.Skip(3));
+                case "sharepoint-remove" when args.Length == 3:
+                    return sharePointRemove(args[1], args[2]);
+                case "sharepoint-settings" when args.Length <= 2:
+                    return sharePointSettings(args.Length > 1 ? File.ReadAllText(args[1]) : null);
+                case "script" when args.Length >= 2:
+                    return script(args[1], args.Skip(2).ToArray());
+            }
+            return null;
         }
 
         static int status(string settingsFile, string status, string currentReason)
@@ -114,7 +133,8 @@
                 Console.WriteLine(e.Message);
                 return 1;
             }
-            Console.WriteLine("PDF written to " + Path.GetFullPath(output));
+            lastPdf = Path.GetFullPath(output);
+            Console.WriteLine("PDF written to " + lastPdf);
             return 0;
         }
 
@@ -187,6 +207,7 @@
                 Console.WriteLine("  " + description.InternalName + " \"" + description.DisplayName + "\": " + description.Type);
             string url = connector.AddFile(localFile, remotePath, fields(connector, pairs));
             Console.WriteLine("Added: " + url);
+            lastUrl = url;
             printFields(connector, url);
             return 0;
         }
@@ -202,6 +223,8 @@
         static int sharePointRemove(string settingsFile, string url)
         {
             sharePoint(settingsFile).RemoveFile(url);
+            if (url == lastUrl)
+                lastUrl = null;
             Console.WriteLine("Removed: " + url);
             return 0;
         }
@@ -212,5 +235,126 @@
             Console.WriteLine(settings ?? "Cancelled");
             return 0;
         }
+
+        // Runs the commands of a script file in order, as the host runs the steps of one job, and stops at
+        // the first line that fails; returns that line's exit code, or 0 when every line succeeded.
+        static int script(string scriptFile, string[] arguments)
+        {
+            string[] lines = File.ReadAllLines(scriptFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string prefix = scriptFile + ":" + (i + 1) + ": ";
+                Console.WriteLine("> " + line);
+                int? result;
+                try
+                {
+                    string[] command = split(line).Select(word => expand(word, arguments)).ToArray();
+                    if (command[0] == "script")
+                        throw new InvalidOperationException("a script cannot run another script");
+                    result = run(command);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(prefix + "error: " + e.Message);
+                    return 1;
+                }
+                if (result == null)
+                {
+                    Console.Error.WriteLine(prefix + "not a command: " + line);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                if (result != 0)
+                {
+                    Console.Error.WriteLine(prefix + "failed with exit code " + result);
+                    return result.Value;
+                }
+            }
+            return 0;
+        }
+
+        // The words of a script line: white space separates them, a double-quoted stretch belongs to one
+        // word and "" inside quotes stands for a quote.
+        static List<string> split(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        word.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = inWord = true;
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("unterminated quote");
+            if (inWord)
+                words.Add(word.ToString());
+            return words;
+        }
+
+        // A word with $1 to $9, $pdf and $url replaced; $$ stands for $, any other $ stays as it is.
+        static string expand(string word, string[] arguments)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (word[i] != '$' || i + 1 == word.Length)
+                {
+                    result.Append(word[i]);
+                    continue;
+                }
+                char next = word[i + 1];
+                if (next == '$')
+                {
+                    result.Append('$');
+                    i++;
+                }
+                else if (next >= '1' && next <= '9')
+                {
+                    if (next - '1' >= arguments.Length)
+                        throw new ArgumentException("the script was given no argument $" + next);
+                    result.Append(arguments[next - '1']);
+                    i++;
+                }
+                else if (string.CompareOrdinal(word, i + 1, "pdf", 0, 3) == 0)
+                {
+                    result.Append(lastPdf ?? throw new InvalidOperationException("no PDF written by convert for $pdf"));
+                    i += 3;
+                }
+                else if (string.CompareOrdinal(word, i + 1, "url", 0, 3) == 0)
+                {
+                    result.Append(lastUrl ?? throw new InvalidOperationException("no file added by sharepoint-export for $url"));
+                    i += 3;
+                }
+                else
+                    result.Append('$');
+            }
+            return result.ToString();
+        }
     }
 }
